NauticalMilesFromLocation measures only to a polygon's corners. For a shape with long sides, a location just outside the middle of one side is reported as far away, because the nearest corner may be tens of miles off while the side itself is close. That misleads anyone judging how near an area is. Callers should be able to ask for the distance to the nearest point anywhere on the outline, including sides that cross the antimeridian. Calls that don't ask for this must keep returning the nearest-corner distance.

NauticalMilesFromLocation walks geoPoly.Coords, takes the cheap distance from each vertex to loc, keeps the smallest, and measures that winner again with the true flag. The existing comment admits that edges are not considered. The answer is therefore a distance to a corner, which equals the distance to the shape only when a corner happens to be the closest part of it. The longer the sides, the larger the possible overstatement.

A one-degree square shows the size of it. Take corners at 34 and 35 north, 99 and 98 west, and a location at 34.5 north, 97.9 west. The nearest corners are half a degree of latitude away, about 30 nautical miles, plus about 5 in longitude, so the present lines give roughly 30.4. The eastern side passes a tenth of a degree from the location, which at that latitude is about 4.9 nautical miles. With edges included, the projection falls halfway along that side, at 34.5 north, 98 west, and the method returns about 4.9.

I make this an opt-in through a trailing parameter, includeEdges, which defaults to false. Changing the result outright would be simpler, but a caller may have a threshold tuned to corner distances, and I would still have to check each one. With the default, ordinary two-argument calls compile as they are and go through the same vertex loop and the same final measurement. The local bestVertex becomes nearestPoint, since it can now hold a position that is not a vertex.

DistanceFromRoute looks like a shortcut because it already uses Geo.CrossTrackError, but cross-track distance is perpendicular to a line and says nothing about where the edge ends. A location well past a corner could appear very close to the extension of a side. I need a projection limited to the segment, so a small private helper, NearestPointOnEdge, returns the start when the projection falls at or before it, the end when it falls at or after it, and the interpolated position otherwise. For a location at 35.5 north, 98 west, the eastern side gives its northern corner, and both modes return about 30.

The helper sits next to CalcDistance, but I don't build on that method. It subtracts raw longitudes and latitudes in radians with no scaling, so a degree of longitude weighs as much as a degree of latitude. Away from the equator that would move the nearest point along any slanted side. The helper weights longitude by the cosine of the location's latitude, squared because it enters a product of two longitude differences. That remains a flat approximation, good for edges near the location and weaker for very long or distant ones, and its summary says so.

Because of that approximation, I keep the vertex pass and run the edges as a second pass, rather than replacing one with the other. An edge point wins only if Geo.FindDistance says it is strictly closer than the best vertex so far. A poor projection on a distant edge can then never push the choice beyond the nearest corner by that cheap measure. The cost is one more loop over the sides, and only when it is requested. The final distance still comes from Geo.FindDistance with the true flag, so the flat arithmetic only chooses a position and never supplies the number returned.

The antimeridian needs care. A side from 179.5 east to 179.5 west has a raw longitude difference of minus 359 degrees, which would run the projection the wrong way round the globe. Math.IEEERemainder against a full turn reduces that to one degree, and I apply it to the location's offset and to the resulting longitude as well. A side whose two ends coincide has zero length, so the helper returns its start before dividing. The modulo on the index covers the closing side from the last vertex to the first.

A location inside the polygon still gets a positive distance, now to the nearest side rather than the nearest corner; this measures the outline, and containment is a separate question. Tests should pin the square in both modes, with a tolerance of a few tenths of a mile, and the location past the corner, where the two modes agree. I also want one case beside a side that crosses the antimeridian, and one beside the closing side, since a loop that stopped early would miss it.

@@ -297,24 +297,44 @@
 			return false;
 		}
 
-		public static double NauticalMilesFromLocation(GeoPoly geoPoly, Coordinate loc)
+		/// <summary>
+		/// Returns the distance from loc to the nearest vertex or, with includeEdges, to the nearest
+		/// point anywhere on the outline. A location inside the polygon is still measured to the outline.
+		/// </summary>
+		public static double NauticalMilesFromLocation(GeoPoly geoPoly, Coordinate loc, bool includeEdges = false)
 		{
 			Distance minSpacing = Distance.MaxValue;
-			Coordinate bestVertex = Coordinate.Null;
+			Coordinate nearestPoint = Coordinate.Null;
 			foreach (Coordinate vertex in geoPoly.Coords)
 			{
 				Distance dist = Geo.FindDistance(vertex, loc, false);
 				// The search for the nearest vertex uses the cheaper distance (false), and only
-				// the winning vertex is measured again with the true flag. Edges are not
-				// considered, only vertices.
+				// the winning point is measured again with the true flag. Edges are not
+				// considered in this pass, only vertices.
 				if ((dist._QuarterFeet < minSpacing._QuarterFeet))
 				{
-					bestVertex = vertex;
+					nearestPoint = vertex;
 					minSpacing = dist;
 				}
 			}
 
-			minSpacing = Geo.FindDistance(bestVertex, loc, true);
+			if (includeEdges)
+			{
+				// An edge point only wins when it is closer than every vertex.
+				for (int i = 0; i < geoPoly.Coords.Length; i++)
+				{
+					Coordinate edgeEnd = geoPoly.Coords[(i + 1) % geoPoly.Coords.Length];
+					Coordinate edgePoint = NearestPointOnEdge(geoPoly.Coords[i], edgeEnd, loc);
+					Distance dist = Geo.FindDistance(edgePoint, loc, false);
+					if (dist._QuarterFeet < minSpacing._QuarterFeet)
+					{
+						nearestPoint = edgePoint;
+						minSpacing = dist;
+					}
+				}
+			}
+
+			minSpacing = Geo.FindDistance(nearestPoint, loc, true);
 			return minSpacing.InNauticalMiles;
 		}
 
@@ -1046,6 +1066,30 @@
 		}
 
 		/// <summary>
+		/// Returns the point on the edge closest to loc. This is a flat approximation with longitude
+		/// scaled at loc's latitude, so it is best for edges near loc.
+		/// </summary>
+		private static Coordinate NearestPointOnEdge(Coordinate edgeStart, Coordinate edgeEnd, Coordinate loc)
+		{
+			// Longitude differences are wrapped, so an edge across the antimeridian stays short.
+			double edgeLong = Math.IEEERemainder(edgeEnd.Longitude.Radians - edgeStart.Longitude.Radians, 2 * Math.PI);
+			double edgeLat = edgeEnd.Latitude.Radians - edgeStart.Latitude.Radians;
+			double locLong = Math.IEEERemainder(loc.Longitude.Radians - edgeStart.Longitude.Radians, 2 * Math.PI);
+			double locLat = loc.Latitude.Radians - edgeStart.Latitude.Radians;
+			double scale = Math.Pow(Math.Cos(loc.Latitude.Radians), 2);
+
+			double lengthSquared = (edgeLong * edgeLong * scale) + (edgeLat * edgeLat);
+			if (lengthSquared == 0) return edgeStart;
+
+			double along = ((locLong * edgeLong * scale) + (locLat * edgeLat)) / lengthSquared;
+			if (along <= 0) return edgeStart;
+			if (along >= 1) return edgeEnd;
+
+			double longitude = Math.IEEERemainder(edgeStart.Longitude.Radians + (along * edgeLong), 2 * Math.PI);
+			return Coordinate.FromRadians(edgeStart.Latitude.Radians + (along * edgeLat), longitude);
+		}
+
+		/// <summary>
 		/// Finds the intersection between the v1 and v2 vectors and the vp1 and vp2 vectors
 		/// </summary>
 		/// <param name="v1"></param>
